When an operator sends a source several PTZ moves and then a Stop, the Stop waits its turn behind every move still in the queue. Each of those moves is still looked up and sent, so the camera keeps travelling after the operator asked it to halt.

A Stop should cancel any movement for that source that is still waiting: continuous, absolute and relative moves, go to preset and go home. Cancelled commands should vanish quietly, without reaching the camera. Stops, preset tour commands, moves requested after the Stop, and other sources must behave as they do now.

The dispatcher is a thin layer over a keyed queue. AsyncQueueDispatcher hands the command over under its sourceId, and the queue later calls CommandQueue_onDispatch with that id and command. The callback goes straight to GetFirstPtzProfile and then awaits getPtzProvider, so each command pays for a database lookup and a provider before anything is sent. Nothing between queueing and sending asks whether the command still makes sense.

That matters most for Stop. Today it is queued exactly like a move, so with a slow camera or an impatient operator it sits behind whatever was queued earlier. I am assuming the keyed queue runs one source's commands in order, one at a time, which its name and use suggest but which still has to be checked. If that holds, the delay before a Stop grows with the number of moves ahead of it, and each of those moves sets the camera going again.

Take one source that receives a continuous move A, then B and C while A is still being handled, then a Stop, then a move D. Under the present lines all five go through the lookup and the factory in turn, so B and C reach the camera after the operator has already pressed stop. What I want is A, Stop, D, with B and C discarded the moment they come up.

The simplest way to express that is a count of Stops per source. AsyncQueueDispatcher raises the count when a Stop comes in, and every command carries the count that held when it was handed in. When the callback receives a movement command whose count is lower than the source's current one, a Stop has come in since and the command is stale. In the example A, B and C carry 0, the Stop raises the count to 1, and D carries 1. B and C compare 0 with 1 and are dropped, while D compares 1 with 1 and runs.

The count has to travel with the command, and QueueCommand is a shared type that I don't want to widen for a concern private to this class. The queue field is private, so I can change its value type to a small nested class holding the command and its count. The public signature of AsyncQueueDispatcher stays the same. I give the nested class plain settable properties and no explicit constructor, so it asks as little as possible of the generic dispatcher.

I considered letting Stop bypass the queue and call the provider directly. That gets the Stop out sooner, but the waiting moves would then run after it and leave the camera moving, which is worse than today. It could also overlap with a provider call already under way for the same source. Keeping the Stop in the queue and clearing the waiting moves in front of it preserves the order and still makes the wait short: at most the command in progress and any waiting commands that are not movements, plus some cheap comparisons.

I also considered letting a newer move replace an older one. That isn't safe in general. Two relative moves add up, and a pan followed by a zoom may well be meant to combine, so dropping the first would change where the camera ends up. A Stop is different, because it says the operator no longer wants the motion. So only a Stop cancels, and only commands that start motion can be cancelled.

Which types count as motion deserves an explicit list: ContinuousMove, AbsoluteMove, RelativeMove, GoToPreset and GotoHomePosition. OperatePresetTour stays out, because it carries an operation of its own that may be something other than starting a tour, and losing it could leave a tour in the wrong state. A Stop is never dropped either, even when several are waiting. Any type not on the list passes the check and goes on to the lookup as before.

The check belongs at the top of the callback, before the profile lookup, so a cancelled command costs neither the database nor the factory. Repeating it after the await on getPtzProvider is tempting, since a Stop can arrive while the provider is being prepared. But then a short tap, a move followed quickly by a Stop, would do nothing at all on a camera whose provider is slow to obtain. With a single check, a move that has already begun processing is still sent and the Stop follows it, so a tap on an idle queue still gives a nudge.

Callers may hand in commands from several threads, so the counts live in a ConcurrentDictionary and are raised with AddOrUpdate. I don't take a lock around stamping and queueing. If a move and a Stop for one source are handed in at the same instant, the move may read the old count and still be queued after the Stop, in which case it is dropped. The two calls had no defined order, and staying still is the safer result. Holding a lock across Dispatch would be riskier, because I don't know whether it can run the callback on the calling thread.

The dictionary keeps one Guid and one long for each source that has ever been stopped. That is bounded by the number of sources, so I see no need to clean it up. A source that has never had a Stop has no entry and reads as 0, which matches the 0 stamped on its commands, so nothing is dropped for it. Counts are keyed by source, so a Stop for one camera can't touch moves waiting for another.

One side effect needs stating. A missing profile raises ArgumentException from the lookup, and a dropped command no longer gets that far, so it raises nothing. The Stop that cancelled it still does the lookup and still fails in the same way, so the misconfiguration isn't hidden. The comment on getPtzProvider says it is called once for every dispatched command, which stops being true, so it has to change along with the callback's summary.

A test can hold the task returned by the getPtzProvider delegate to build a backlog, hand in the sequence above, release it, and check that a fake provider sees A, Stop and D only. It should also pin down that a waiting preset tour command survives a Stop, that a Stop for another source cancels nothing, and that two waiting Stops are both sent. The profile lookup creates its own DBProfile, so such a test probably needs a database with a PTZ profile in it.

@@ -3,8 +3,11 @@
  * AsyncQueueDispatcher under its source id, and the dispatcher calls back CommandQueue_onDispatch.
  * That callback finds the source's first PTZ profile in the database, gets a provider for it
  * through the injected factory, and calls the provider method that matches the command type.
+ * A Stop cancels the movement commands of its source that are still waiting in the queue; the
+ * callback drops those without looking anything up.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Types;
 using JALNOBEX.Gateway.Providers.Contract;
@@ -17,11 +20,17 @@
     public class PTZHandlerAsyncDispatcher
     {
         /// <summary>
-        /// Supplied by the owner; called once for every dispatched command with the profile that
-        /// command targets.
+        /// Supplied by the owner; called once for every dispatched command that was not cancelled
+        /// by a Stop, with the profile that command targets.
         /// </summary>
         private Func<Profile, Task<IPTZProvider>> getPtzProvider;
-        private readonly JALNOBEX.Common.Dispatch.AsyncKeyValueAsyncDispatcher<Guid, QueueCommand> commandQueue = new JALNOBEX.Common.Dispatch.AsyncKeyValueAsyncDispatcher<Guid, QueueCommand>();
+        private readonly JALNOBEX.Common.Dispatch.AsyncKeyValueAsyncDispatcher<Guid, PendingCommand> commandQueue = new JALNOBEX.Common.Dispatch.AsyncKeyValueAsyncDispatcher<Guid, PendingCommand>();
+
+        /// <summary>
+        /// How many Stop commands were handed in for each source. A source that was never stopped
+        /// has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, long> stopCounts = new ConcurrentDictionary<Guid, long>();
 
         public PTZHandlerAsyncDispatcher(Func<Profile, Task<IPTZProvider>> getPtzProvider)
         {
@@ -30,11 +39,21 @@
         }
 
         /// <summary>
-        /// The profile and provider are looked up again for each command. A missing profile throws
+        /// A movement command that was cancelled by a later Stop is dropped first. For every other
+        /// command the profile and provider are looked up again. A missing profile throws
         /// ArgumentException, and a command type not listed in the switch does nothing.
         /// </summary>
-        private async Task CommandQueue_onDispatch(Guid sourceId, QueueCommand requests)
+        private async Task CommandQueue_onDispatch(Guid sourceId, PendingCommand pending)
         {
+            var requests = pending.Command;
+
+            // Checked only once, before the lookups: a move that has already started processing is
+            // still sent, so a short move followed by a Stop nudges the camera.
+            if (IsMovement(requests.cmdType) && pending.StopCount < this.GetStopCount(sourceId))
+            {
+                return;
+            }
+
             var profile = this.GetFirstPtzProfile(sourceId);
             var ptzProvider = await getPtzProvider(profile);
 
@@ -45,6 +64,7 @@
                     break;
 
                 case QueueCommandType.Stop:
+                    // Never dropped, even when several are waiting.
                     await ptzProvider.Stop(profile.Token);
                     break;
 
@@ -75,6 +95,32 @@
         }
 
         /// <summary>
+        /// Tells whether a command sets the camera in motion and so can be cancelled by a Stop.
+        /// Preset tour commands are left out because they carry an operation of their own.
+        /// </summary>
+        private static bool IsMovement(QueueCommandType cmdType)
+        {
+            switch (cmdType)
+            {
+                case QueueCommandType.ContinuousMove:
+                case QueueCommandType.AbsoluteMove:
+                case QueueCommandType.RelativeMove:
+                case QueueCommandType.GoToPreset:
+                case QueueCommandType.GotoHomePosition:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private long GetStopCount(Guid sourceId)
+        {
+            long count;
+            return this.stopCounts.TryGetValue(sourceId, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Loads the profile by id and returns its PTZ node configuration id. It throws
         /// ArgumentException when the profile, its PTZ configuration or its node configuration is
         /// absent.
@@ -99,11 +145,16 @@
 
         /// <summary>
         /// The command's own sourceId is the queue key, which is the id the callback later uses to
-        /// find the profile.
+        /// find the profile. A Stop takes its place in the queue like any other command, but it
+        /// cancels the movement commands of the same source that are still waiting.
         /// </summary>
         public void AsyncQueueDispatcher(QueueCommand newRequests)
         {
-            this.commandQueue.Dispatch(newRequests.sourceId, newRequests);
+            var stopCount = newRequests.cmdType == QueueCommandType.Stop
+                ? this.stopCounts.AddOrUpdate(newRequests.sourceId, 1, (id, count) => count + 1)
+                : this.GetStopCount(newRequests.sourceId);
+
+            this.commandQueue.Dispatch(newRequests.sourceId, new PendingCommand { Command = newRequests, StopCount = stopCount });
         }
 
         /// <summary>
@@ -122,5 +173,15 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// A queued command together with the stop count of its source when it was handed in.
+        /// </summary>
+        private class PendingCommand
+        {
+            public QueueCommand Command { get; set; }
+
+            public long StopCount { get; set; }
+        }
     }
 }
